Today the per-user Temp and UserCache folders always follow the user name of the current process. Tooling, tests or an admin task that act for another user cannot work out that user's folders. It should be possible to get the paths for a chosen user name, while the current behaviour stays the default.

The parameterless constructor builds every directory once. For Temp and UserCache it puts Environment.UserName between the version folder and the final "temp" or "cache" segment. The doc comment says the user name is taken at construction, and that is the only way in. So a PathService instance can only describe the folders of the account it runs under. A maintenance or cleanup task cannot ask where another user's cache lives, and a test cannot check the per-user separation with a known name. The tests build the service with new PathService(), so whatever I do must keep that call working the same way.

I want a second public constructor that takes the user name. The existing parameterless one should chain to it with Environment.UserName. That keeps the single place where the dictionary is built, and the default path stays the same as today. I considered making the user name a settable property, or passing it to GetDirectoryName. The dictionary is computed once and is read-only, though, so a value fixed at construction fits the class. IPathService.GetDirectoryName also stays as it is, and other implementations do not have to change.

Only the two Environment.UserName segments in the Temp and UserCache entries change to use the parameter. LocalAppData, RoamingAppData, CommonCache, AppResources and SeldavioApplicationData do not depend on the user name and stay untouched. The summary comment has to be reworded, because the name is no longer always taken from the environment. I am not adding validation of the name. A guard would also apply to the default path and could change today's behaviour. A test should build PathService("alice") and check that the Temp path ends in the segments "alice" and "temp". It should also check that new PathService() still gives the same Temp path as before.

Take the user name "build-agent". Today Temp always resolves to CommonApplicationData, then APPLICATION_NAME, then "version " plus the family, then the running account's name, then "temp". With the new constructor, the same call gives that path with "build-agent" in the user segment, and UserCache ends in "build-agent" and "cache". CommonCache for both instances is the same "common cache" folder.

@@ -11,9 +11,18 @@
     private readonly IReadOnlyDictionary<DirectoryType, string> directories;
 
     /// <summary>
-    /// Paths are computed once per instance, and the user name is taken at construction.
+    /// Paths are computed once per instance, for the current user name taken at construction.
     /// </summary>
     public PathService()
+        : this(Environment.UserName)
+    {
+    }
+
+    /// <summary>
+    /// Paths are computed once per instance. Temp and UserCache are separated under the given user name.
+    /// </summary>
+    /// <param name="userName">The user whose per-user folders are resolved.</param>
+    public PathService(string userName)
     {
         // E.g. a version family of "4" gives the folder "version 4". Changing the family moves all
         // versioned data to new folders and leaves the old ones behind.
@@ -48,7 +57,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     ApplicationConstants.APPLICATION_NAME,
                     pathVersion,
-                    Environment.UserName,
+                    userName,
                     "temp"
                 })
             },
@@ -59,7 +68,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     ApplicationConstants.APPLICATION_NAME,
                     pathVersion,
-                    Environment.UserName,
+                    userName,
                     "cache"
                 })
             },
